In the occurrence table editor, simplify how the changes-from variable is read and stored. The current-time fallback is written twice behind nested checks, so the rule for choosing the initial date is hard to see. Behaviour must stay the same.

GetInitialDateTime has one rule: use the stored changes-from value if it exists and parses as a date, otherwise use the current time. The present code spreads that rule over three if statements. A null root.Variables returns DateTime.Now early, a missing entry or a failed DateTime.TryParse drops out of two nested blocks, and a second return DateTime.Now then handles those cases. Anyone who changes the fallback has to change it in both places, or the null case will differ from the others.

All three checks are preconditions for the same result, so I join them with && in a single condition that guards return date. The short-circuit order matters: the null test must come before TryGetValue, and TryGetValue must succeed before o.ToString() runs. I keep an explicit root.Variables != null instead of a null-conditional call compared with true, because o is then plainly assigned wherever it is used. SetChangesFromDate has a similar four-line block that only creates the dictionary when it is null, and ??= says exactly that.

With root.Variables null, the present lines return DateTime.Now from the first block; the new condition fails at its first operand and reaches the remaining return DateTime.Now. With changes-from set to "abc", TryParse fails and both versions return the current time. With "2024-03-01 10:00:00Z", both return the parsed date, since the TryParse call itself is the same. When the date is stored, an existing dictionary is kept along with its other entries, and a null one is replaced by a new AdditionalProperties before the assignment.

I leave o.ToString() without a null guard, because a null entry would probably throw today and altering that is a separate decision. Tests should pin down the four reading cases, namely no dictionary, no entry, unparsable text and a valid date, plus storing into both a null and a populated dictionary. Both methods are private, so such tests probably have to go through ShowDatePicker, which takes some arranging.

@@ -76,17 +76,11 @@
     /// </summary>
     private DateTime? GetInitialDateTime()
     {
-        if (root.Variables == null)
+        if (root.Variables != null
+            && root.Variables.TryGetValue("changes-from", out var o)
+            && DateTime.TryParse(o.ToString(), out var date))
         {
-            return DateTime.Now;
-        }
-
-        if(root.Variables.TryGetValue("changes-from", out var o))
-        {
-            if (DateTime.TryParse(o.ToString(), out var date))
-            {
-                return date;
-            }
+            return date;
         }
         
         return DateTime.Now;
@@ -97,10 +91,7 @@
     /// </summary>
     private void SetChangesFromDate(string selectedDate)
     {
-        if (root.Variables == null)
-        {
-            root.Variables = new AdditionalProperties();
-        }
+        root.Variables ??= new AdditionalProperties();
 
         root.Variables["changes-from"] = selectedDate;
     }
